Highlighting an interactable object only works properly for renderers with a single material. On a renderer with several material slots, only the first slot is swapped to the highlight and back, so multi-material objects light up only partly. If no highlight material was found, looking at an object replaces its first material with nothing instead of leaving it alone. If the component is disabled while highlighted, the highlight stays stuck on it. There is also no way to give one object its own highlight material, or to refresh the recorded materials after its children change. All of these should work.

Today Start records one material per renderer: `defaultMaterials[d] = renderers[d].sharedMaterial`. A second array, `materials`, gets filled the same way and is never read afterwards. `AssignHighlightMaterial` sets `sharedMaterial` on every renderer to the static `highlightMaterial`, and `ResetMaterials` puts the recorded single material back. The `sharedMaterial` property covers only the first slot. On a renderer with several slots, assigning it replaces element zero and leaves the others untouched. The comment in Start even admits it: only each renderer's first shared material is recorded and swapped.

Take a renderer whose `sharedMaterials` are wood and metal. With the present lines, gaining attention gives highlight and metal, so half the mesh still shows its normal surface. Losing attention gives wood and metal again. With the new lines the cache holds the whole array, so highlighting gives highlight and highlight, and resetting writes back wood and metal as a complete array. Unity's `sharedMaterials` getter returns a copy, so the array I cache cannot be changed later through the renderer.

The second weakness is the null case. Start looks up the static material through the parent hierarchy and only logs when it is missing. `AssignHighlightMaterial` then assigns it anyway, and its own comment says it is null if Start found nothing. In the wood and metal example, attention would give null and metal, so the object loses its first material. I want the object to keep its own materials in that case. `AssignHighlightMaterial` now asks for the effective highlight material first. If that is null, it calls `ResetMaterials` and returns, so nothing is ever replaced with null.

The static field is the third awkwardness. The first instance that finds an `InteractableGlobals` fixes the highlight for every instance, and no object can differ. I add a public `highlightMaterialOverride` field. The effective material is the override when it is set, and the static one otherwise. A subclass can set the override in `PropertyOverrides`, and a designer can set it in the inspector. I also add a public setter. If the object is currently highlighted, the setter reapplies the highlight, so a change takes effect at once and does not wait for the next attention change.

I build the highlight arrays when the highlight is applied, not in Start. This matters because of the static lookup order. An instance whose Start runs before any instance has found the globals would otherwise bake null into its arrays for good. When the effective material is read at assignment time, such an instance picks up the static material as soon as any other instance sets it. The cost is one small array per renderer, allocated only when the highlight is applied, which happens when attention changes, an interaction ran, the override is set or the renderers are refreshed. That is fine.

I considered caching a prebuilt highlight array per renderer alongside the defaults and rebuilding it when the material changes. That needs its own invalidation whenever the static field, the override or the renderer set changes. Building at assignment time removes that bookkeeping altogether.

Fourth, a disabled component gets no `Update`. If `PlayerRaycasting` clears `hasPlayerAttention` while the component is disabled, or the object is disabled while being looked at, the renderers keep the highlight. I add `OnDisable`, which resets the materials if the object is currently highlighted. For that I need to know the state, so `isHighlighted` is set to true in `AssignHighlightMaterial` and to false in `ResetMaterials`.

`OnDisable` also sets `hadPlayerAttention` to false. If the object is enabled again while still holding attention, the next `Update` then sees a change, and `HighlightCheck` puts the highlight back. Without that, `hasPlayerAttention` and `hadPlayerAttention` would both be true, and the object would sit unhighlighted while attended. If attention is false on re-enable, the two values match and nothing happens. That is correct, because the materials were already reset.

Fifth, the renderer set is fixed at Start. If a child is swapped or gets new materials, losing attention writes back stale defaults. I add a public method that gathers the child renderers again and records their current materials. The ordering is the subtle part. If the object is highlighted at that moment, the renderers show the highlight, and recording them would store the highlight as the default. So when it was highlighted, the method first restores the old defaults, then records, then highlights again.

When it was not highlighted, the method must not reset. Otherwise it would overwrite the freshly changed materials with the old ones before recording them. Because the old set may contain renderers that have since been destroyed, `ResetMaterials` and `AssignHighlightMaterial` skip entries that compare equal to null. This skip also protects `OnDisable` during teardown, when children can go away first.

`ResetMaterials` itself still runs unconditionally from `HighlightCheck` whenever the object has no attention or is a close-up, just as now. The only difference is that it restores every slot and not just the first. The private `materials` array goes away. It belongs to the old per-renderer storage that this rework replaces, and no other code can reach it.

In Start, the "Could not find <InteractableGlobals>" message now appears only when neither the static material nor an override set before Start is present. The static lookup itself still runs, so other instances still get the shared material. The log stays where it is, before `PropertyOverrides`, so the order of Start's messages does not change. An override set inside `PropertyOverrides` therefore does not suppress that message, but it does work, because the material is chosen at assignment time. The renderer gathering and its warning stay as they are. After them, the two recording loops become a single call that caches the material arrays. The header comment gets updated to describe the slot-wide swap and the override.

The callers are unaffected. `PlayerControl` sets `doInteraction` and toggles colliders and rigidbodies. `PlayerRaycasting` clears `playerControl` and `hasPlayerAttention`. Subclasses override `PropertyOverrides`, `PerformInteraction` and `ToggleState` and call `DisplayLabel`. None of that changes, and the public names stay the same. A subclass that declares its own `OnDisable` would hide the new one. That would be probably unusual, but it is worth checking in the subclasses.

A test should place an object with a two-slot renderer and set attention true. It should assert that both slots hold the highlight, then set attention false and assert the original pair comes back in order. With no highlight material anywhere, attention should leave the materials unchanged. For the override, the object should use the override while a sibling uses the shared material. Disabling the object while highlighted should restore its materials, and re-enabling it with attention should highlight it again. Calling the refresh method while highlighted, after swapping a child's materials, and then dropping attention should restore the new materials, not the highlight.

@@ -3,9 +3,11 @@
  * local pose for RevertTransform, gets the shared highlight material, and gathers child colliders,
  * rigidbodies and renderers. Each frame, Update counts a requested interaction, runs
  * PerformInteraction, and re-checks the highlight only when player attention changed or an
- * interaction ran. The highlight check swaps renderers between their default and highlight
- * materials and asks PlayerControl to show the label. Subclasses plug in through the virtual
- * hooks.
+ * interaction ran. The highlight check swaps every material slot of each renderer between the
+ * recorded defaults and the highlight material (a per-object override if set, else the shared one)
+ * and asks PlayerControl to show the label. Without any highlight material the object keeps its
+ * own materials. Disabling the component removes an active highlight. Subclasses plug in through
+ * the virtual hooks.
  */
 using UnityEngine;
 
@@ -45,12 +47,14 @@
 
     /// <summary>
     /// Because this is static, the first instance that finds it sets the highlight material for all
-    /// instances.
+    /// instances. An instance that sets highlightMaterialOverride uses that instead.
     /// </summary>
     static public Material highlightMaterial;
+    public Material highlightMaterialOverride;
     Renderer[] renderers;
-    Material[] materials;
-    Material[] defaultMaterials;
+    // Per renderer, the full array of shared materials, one entry per material slot.
+    Material[][] defaultMaterials;
+    bool isHighlighted = false;
 
     public string labelText;
 
@@ -76,7 +80,7 @@
             // logged below.
             highlightMaterial = NormeTia.Helpers.FindComponentInParentHierarchy<InteractableGlobals>(gameObject)?.highlightMaterial;
         }
-        if (highlightMaterial == null) {
+        if (highlightMaterial == null && highlightMaterialOverride == null) {
             Debug.Log("Could not find <InteractableGlobals> component in hierarchy of " + name);
         }
 
@@ -105,16 +109,7 @@
             Debug.LogWarning("no _renderers set in " + name + "!");
         }
 
-        materials = new Material[renderers.Length];
-        defaultMaterials = new Material[renderers.Length];
-        for(int d=0;d<renderers.Length;d++) {
-            // Only each renderer's first shared material is recorded and later swapped. Using
-            // sharedMaterial avoids creating per-object material copies.
-            defaultMaterials[d] = renderers[d].sharedMaterial;
-        }
-        for(int i=0;i<renderers.Length;i++) {
-            materials[i] = renderers[i].sharedMaterial;
-        }
+        CacheDefaultMaterials();
     }
 	
 	// Update is called once per frame
@@ -155,6 +150,16 @@
 
     }
 
+    // A disabled component gets no Update, so an active highlight would stay on the renderers.
+    // Restore the defaults, and forget the old attention so that re-enabling while attended
+    // counts as a change and highlights again.
+    void OnDisable () {
+        if (isHighlighted) {
+            ResetMaterials();
+        }
+        hadPlayerAttention = false;
+    }
+
 
     //===================================================
     // Logic
@@ -206,18 +211,73 @@
         }
     }
 
+    // Records every shared material slot of every renderer. Using sharedMaterials avoids creating
+    // per-object material copies, and the returned array is a copy owned by this component.
+    void CacheDefaultMaterials () {
+        defaultMaterials = new Material[renderers.Length][];
+        for(int d=0;d<renderers.Length;d++) {
+            defaultMaterials[d] = renderers[d].sharedMaterials;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the child renderers again and records their current materials as defaults. If the
+    /// object is highlighted, the old renderers get their defaults back first, so the highlight is
+    /// never recorded as a default, and the new set is highlighted again afterwards.
+    /// </summary>
+    public void RefreshRenderers () {
+        bool wasHighlighted = isHighlighted;
+        if (wasHighlighted) {
+            ResetMaterials();
+        }
+        renderers = GetComponentsInChildren<Renderer>();
+        CacheDefaultMaterials();
+        if (wasHighlighted) {
+            AssignHighlightMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Gives this object its own highlight material. Null falls back to the shared one.
+    /// </summary>
+    public void SetHighlightMaterialOverride (Material material) {
+        highlightMaterialOverride = material;
+        if (isHighlighted) {
+            AssignHighlightMaterial();
+        }
+    }
+
+    Material CurrentHighlightMaterial () {
+        return highlightMaterialOverride != null ? highlightMaterialOverride : highlightMaterial;
+    }
+
     void ResetMaterials () {
         for(int i=0;i<renderers.Length;i++) {
-            renderers[i].sharedMaterial = defaultMaterials[i];
-        }
+            if (renderers[i] == null) { continue; } // child destroyed since caching
+            renderers[i].sharedMaterials = defaultMaterials[i];
+        }
+        isHighlighted = false;
     }
 
     void AssignHighlightMaterial () {
+        // Read at assignment time, so a shared material found by a later instance still applies.
+        Material highlight = CurrentHighlightMaterial();
+        if (highlight == null) {
+            // Without a highlight material the object keeps its own materials instead of losing
+            // them.
+            ResetMaterials();
+            return;
+        }
         for(int i=0;i<renderers.Length;i++) {
-            // All renderers get the shared highlight material, which is null if Start did not find
-            // one.
-            renderers[i].sharedMaterial = highlightMaterial;
-        }
+            if (renderers[i] == null) { continue; } // child destroyed since caching
+            // Every slot gets the highlight material, not just the first one.
+            Material[] slots = new Material[defaultMaterials[i].Length];
+            for(int s=0;s<slots.Length;s++) {
+                slots[s] = highlight;
+            }
+            renderers[i].sharedMaterials = slots;
+        }
+        isHighlighted = true;
     }
 
     public virtual void DisplayLabel (string text) {
